The mission asks for two synchronized shots on three targets each, but each shot is scripted by hand and the two versions have drifted. Enemy06 is a target of the first shot, yet it is left out of the alert reaction that Enemy01 and Enemy02 get. Marking is switched on again only during the first shot, so the second depends on it still being on. Every target of a shot should get that shot's full treatment, and both shots should play out by the same rules. Keep the current timing, damage, texts and per-group difficulty.

The mission is one exercise done twice. The squadmates line up on three targets, the shot is armed, the targets get their hit points, the script waits for the result, and a failed shot makes the survivors sharper before the squad leaves cover and fights. The present code spells that sequence out in full for Enemy01, Enemy02 and Enemy06, and again for Enemy03, Enemy04 and Enemy05. Nothing ties the two copies together, or ties either of them to the loop that re-applies the alert reaction.

The clearest result is Enemy06. The subscript passes "Enemy01, Enemy02" to TurnCrazyOnAlert on every frame, while the first StartSyncShot names "Enemy01, Enemy02, Enemy06". The third target is made stupid, given 0.3 damage, made jumpy and shot at like the other two, but it never gets the reaction they get when alerted. Its number is out of sequence, so it was probably added to the group later and the subscript was missed. I treat it as an oversight, because every other per-target step for the first group includes it.

The second difference is marking. Once the first shot starts, the body calls AllowMarking(true). The second body does not, and a comment there admits that it relies on marking still being on from the mission start. That holds only as long as nothing in between switches it off. For a mission that teaches marking several targets at once, I do not want the second exercise resting on that assumption when the first one does not.

The smallest fix would be to add Enemy06 to one string and one AllowMarking call to the second body. That cures both symptoms and leaves the cause, since the target names would still be written out by hand in the subscript, the setup, the shot call, the hit points and the failure handling. Whoever changes a group next has to find all of those places again. I prefer to state each group once and have everything that concerns the whole group read from that statement.

So the class gets three name arrays: the squadmates, the first targets and the second targets. The calls that take several names expect a comma separated string, and the present literals use a comma and a space. A small NameList helper joins an array in exactly that form. For the second group it yields "Enemy03, Enemy04, Enemy05", character for character what is passed today. For the first group the subscript now passes "Enemy01, Enemy02, Enemy06" where it passed "Enemy01, Enemy02".

In the subscript I build the two strings once, before the loop. The loop runs every frame for the whole mission, and joining the names inside it would allocate two strings per frame for values that never change. The loop itself still makes the same two calls in the same order, followed by the same yield.

The shared sequence becomes an iterator, RunSyncShot, that takes the target array. It has to be an iterator because it waits on SyncShotInProgress across frames. The mission script drives it with MoveNext and passes its Current value on. Handing it to GameScript.LaunchSubscript would be the other visible option, but that starts something beside the mission, and the mission would then need its own signal to know when the shot is over. Driving it in place keeps a single line of control.

Timing is the part I check most carefully. Today, if StartSyncShot returns false, the script skips the body and reaches the wait for enemies in the same frame. With the iterator, the false result hits yield break, the first MoveNext returns false, and the mission falls through in the same frame too. If the shot starts and stays in progress for three checks, the present loop yields three times. The new one also yields three times, each passed straight through, and the rest of the sequence runs on the frame where the fourth check is false.

Take a failed first shot as an example. Today all three targets get HyperAlertVision and then an aim timer of 0.1, both squadmates get 0.01 damage, leave cover and have combat enabled. Under the new code the same calls go out with the same values in the same order, because I loop once per property and do not handle each target completely before the next. The difference for this group lies only in the subscript, where Enemy06 now belongs to the alert list.

For a second shot that starts, the sequence today goes from StartSyncShot straight to DisableCrazyOnAlert(0). Under the new code AllowMarking(true) comes between them, just as it already does for the first shot. If marking is still on, I expect that call to have no effect, since the first shot makes it in the same position. The hit points stay at 1.0, and the failure values stay at 0.1 and 0.01.

Some differences between the groups look deliberate, and I keep them. The first group gets 0.3 damage and is made jumpy after the tutorial line, which the present comment explains as keeping a botched first shot survivable. The second group is only made stupid. Copying the gentler settings over would make the second exercise easier, and that is a design decision. These steps therefore stay in the mission script, outside the shared sequence, and a short comment says that the second group keeps its own damage.

There is one more thing I notice and leave alone. After a failed shot the squadmates are set to 0.01 damage, and the sequence does not set it back. A failed first shot therefore probably still weighs on the second. The script never states what their normal damage is, so restoring it would mean inventing a number. Both shots treat this the same way today and continue to do so.

Two comments have to move with the code. The remark that the second shot relies on marking from the mission start stops being true and goes away. The one that speaks of whichever branch ran above no longer has a branch above it, so it now says that the wait applies whether or not the shot started. Turning squad combat on after a shot and off at the end goes through one small helper, so the two squadmates are always handled as a pair there.

A test should run the mission against a recording stand-in for the base class and pin the calls. The subscript must name all three first targets and all three second targets. Each started shot must produce AllowMarking(true), then DisableCrazyOnAlert(0), then three hit point calls. A failed shot must sharpen exactly its own three targets, and a successful one must sharpen none. With StartSyncShot returning false, none of these calls may appear and the script must still wait for the enemies to die. I would also pin that the second group never receives the 0.3 damage, since that is the easiest thing to change by accident later.

@@ -10,6 +10,9 @@
 
             The squadmates need to synch their shots on multiple targets.
 
+            There are two sync shots, each on a group of three targets.  Both
+            follow the same sequence, only the targets and their setup differ.
+
         EXTERNAL OBJECTS
 
         ?2. "OP1.104:WPG_0466"
@@ -56,6 +59,14 @@
 
  */
 public class Monastery_Primary_019 : DesignLib {
+
+    // The squadmates who take part in both sync shots.
+    private static readonly string[] SquadNames = { "Squaddie1", "Squaddie2" };
+
+    // Each group is listed only here, so the alert reaction, the setup and the sync shot always
+    // agree on who the targets are.
+    private static readonly string[] FirstTargets = { "Enemy01", "Enemy02", "Enemy06" };
+    private static readonly string[] SecondTargets = { "Enemy03", "Enemy04", "Enemy05" };
 
     /// <summary>
     /// Runs every frame for the whole mission, re-applying the alert reaction to both enemy groups.
@@ -63,11 +74,63 @@
     /// absent names.
     /// </summary>
     private IEnumerator SubScript() {
+        // Joined once, because the loop below runs every frame.
+        string firstTargets = NameList(FirstTargets);
+        string secondTargets = NameList(SecondTargets);
+
         while (true) {
-            TurnCrazyOnAlert("Enemy01, Enemy02", 0);
-            TurnCrazyOnAlert("Enemy03, Enemy04, Enemy05", 0);
+            TurnCrazyOnAlert(firstTargets, 0);
+            TurnCrazyOnAlert(secondTargets, 0);
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Joins names into the comma separated form used by the calls that take several names.
+    /// </summary>
+    private static string NameList(string[] names) {
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Turns combat on or off for both squadmates.
+    /// </summary>
+    private void SetSquadCombat(bool allowed) {
+        foreach (string squaddie in SquadNames) { EnableCombat(squaddie, allowed); }
+    }
+
+    /// <summary>
+    /// Plays one sync shot of the squad on the given targets, from arming it to sending the squad
+    /// into combat. Ends at once, without touching anyone, when the sync shot does not start.
+    /// </summary>
+    private IEnumerator RunSyncShot(string[] targets) {
+        if (!StartSyncShot(NameList(SquadNames), NameList(targets))) {
+            yield break;
+        }
+
+        // Every sync shot needs marking, so none relies on it still being on from earlier.
+        AllowMarking(true);
+        // Called once the shot is armed, so the subscript's crazy-on-alert reaction no longer
+        // applies during the coordinated shot.
+        DisableCrazyOnAlert(0);
+
+        // A hit point value of 1.0 on every target lets each synchronized bullet drop its
+        // target.
+        foreach (string target in targets) { SetHitPoints(target, 1.0f); }
+
+        while (SyncShotInProgress()) { yield return 0; }
+
+        // On a failed sync the survivors get sharp vision and a 0.1 second aim time, while
+        // squad damage drops to 0.01 so the firefight stays winnable.
+        if (!SyncShotSuccessful()) {
+            foreach (string target in targets) { HyperAlertVision(target); }
+            foreach (string target in targets) { SetAimTimer(target, 0.1f); }
+            foreach (string squaddie in SquadNames) { SetDamage(squaddie, 0.01f); }
+        }
+
+        foreach (string squaddie in SquadNames) { SetOffCover(squaddie); }
+
+        SetSquadCombat(true);
     }
 
     /**
@@ -93,13 +156,8 @@
 
         // Made stupid, jumpy and low-damage so a botched first sync shot stays survivable in this
         // teaching mission.
-        SetStupid("Enemy01");
-        SetStupid("Enemy02");
-        SetStupid("Enemy06");
-
-        SetDamage("Enemy01", 0.3f);
-        SetDamage("Enemy02", 0.3f);
-        SetDamage("Enemy06", 0.3f);
+        foreach (string target in FirstTargets) { SetStupid(target); }
+        foreach (string target in FirstTargets) { SetDamage(target, 0.3f); }
 
         while (!IsResourceReady("Male_Squad_C")) { yield return 0; }
         while (!IsResourceReady("Male_Squad_B")) { yield return 0; }
@@ -107,8 +165,7 @@
         Spawn("Squaddie1", "Male_Squad_C", AIArchetype.Scripted, "WPG_0643", 0.0f, false);
         Spawn("Squaddie2", "Male_Squad_B", AIArchetype.Scripted, "WPG_0644", 0.0f, false);
 
-        MoveToCover("Squaddie1", CoverSide.Middle, false, 0.0f);
-        MoveToCover("Squaddie2", CoverSide.Middle, false, 0.0f);
+        foreach (string squaddie in SquadNames) { MoveToCover(squaddie, CoverSide.Middle, false, 0.0f); }
 
         // Intros play only after both squadmates are spawned and moving to cover, so the scene is
         // already set when control returns.
@@ -119,49 +176,13 @@
         while (!Wait(5.0f)) { yield return 0; }
 
         // Set only after the tutorial line has had its five seconds.
-        SetJumpy("Enemy01");
-        SetJumpy("Enemy02");
-        SetJumpy("Enemy06");
-
-        // The body runs only when the sync shot starts; otherwise the script falls straight
-        // through to waiting for all enemies to die.
-        if (StartSyncShot("Squaddie1, Squaddie2", "Enemy01, Enemy02, Enemy06")) {
-            AllowMarking(true);
-            // Called once the shot is armed, so the subscript's crazy-on-alert reaction no longer
-            // applies during the coordinated shot.
-            DisableCrazyOnAlert(0);
-
-            // A hit point value of 1.0 on every target lets each synchronized bullet drop its
-            // target.
-            SetHitPoints("Enemy01", 1.0f);
-            SetHitPoints("Enemy02", 1.0f);
-            SetHitPoints("Enemy06", 1.0f);
-
-            while (SyncShotInProgress()) { yield return 0; }
-
-            // On a failed sync the survivors get sharp vision and a 0.1 second aim time, while
-            // squad damage drops to 0.01 so the firefight stays winnable.
-            if (!SyncShotSuccessful()) {
-                HyperAlertVision("Enemy01");
-                HyperAlertVision("Enemy02");
-                HyperAlertVision("Enemy06");
-
-                SetAimTimer("Enemy01", 0.1f);
-                SetAimTimer("Enemy02", 0.1f);
-                SetAimTimer("Enemy06", 0.1f);
-
-                SetDamage("Squaddie1", 0.01f);
-                SetDamage("Squaddie2", 0.01f);
-            }
-
-            SetOffCover("Squaddie1");
-            SetOffCover("Squaddie2");
-
-            EnableCombat("Squaddie1", true);
-            EnableCombat("Squaddie2", true);
-        }
-
-        // Waits for every enemy alive to die, whichever branch ran above.
+        foreach (string target in FirstTargets) { SetJumpy(target); }
+
+        // Driven from here, so the mission goes on in the same frame in which the shot ends.
+        IEnumerator firstShot = RunSyncShot(FirstTargets);
+        while (firstShot.MoveNext()) { yield return firstShot.Current; }
+
+        // Waits for every enemy alive to die, whether or not the sync shot started.
         while (EnemyCountGreaterThan(0)) { yield return 0; }
 
         // Clears any tutorial line still showing before the next one.
@@ -194,45 +215,15 @@
         Spawn("Enemy04", "Male_Enemy_Basic_B", AIArchetype.Watcher_Agressive, "WPG_0722", 0.0f, "WPG_0496", 0.0f, "Walk", AIController.PathingType.Once, true, false);
         Spawn("Enemy05", "Male_Enemy_Basic_VIPBlind", AIArchetype.Watcher_Agressive, "WPG_0727", 0.0f, "WPG_0561", 0.0f, "Walk", AIController.PathingType.Once, true, false);
 
-        SetStupid("Enemy03");
-        SetStupid("Enemy04");
-        SetStupid("Enemy05");
-
-        // This second sync shot never calls AllowMarking again and relies on marking still being
-        // on from the mission start.
-        if (StartSyncShot("Squaddie1, Squaddie2", "Enemy03, Enemy04, Enemy05")) {
-            DisableCrazyOnAlert(0);
-
-            SetHitPoints("Enemy03", 1.0f);
-            SetHitPoints("Enemy04", 1.0f);
-            SetHitPoints("Enemy05", 1.0f);
-
-            while (SyncShotInProgress()) { yield return 0; }
-
-            if (!SyncShotSuccessful()) {
-                HyperAlertVision("Enemy03");
-                HyperAlertVision("Enemy04");
-                HyperAlertVision("Enemy05");
-
-                SetAimTimer("Enemy03", 0.1f);
-                SetAimTimer("Enemy04", 0.1f);
-                SetAimTimer("Enemy05", 0.1f);
-
-                SetDamage("Squaddie1", 0.01f);
-                SetDamage("Squaddie2", 0.01f);
-            }
-
-            SetOffCover("Squaddie1");
-            SetOffCover("Squaddie2");
-
-            EnableCombat("Squaddie1", true);
-            EnableCombat("Squaddie2", true);
-        }
+        // Unlike the first group, these targets keep their own damage and are not made jumpy.
+        foreach (string target in SecondTargets) { SetStupid(target); }
+
+        IEnumerator secondShot = RunSyncShot(SecondTargets);
+        while (secondShot.MoveNext()) { yield return secondShot.Current; }
 
         while (EnemyCountGreaterThan(0)) { yield return 0; }
 
-        EnableCombat("Squaddie1", false);
-        EnableCombat("Squaddie2", false);
+        SetSquadCombat(false);
 
         SetTutorialText("$[646:All clear. Heading in.]", 5.0f, 0);
 
